Every message shown on the level HUD fades out over exactly one second, because that length is fixed inside the display routine. Short prompts such as a countdown need a quicker fade, or none at all, while other messages may want a slower one. Callers should be able to choose the fade length when they show a message. Existing calls that pass only text and duration must keep the one-second fade.

Today `ShowGenericMessage(text, duration)` starts `ShowGenericMessageCoroutine`. The coroutine keeps the text at full alpha until `waitTimer` reaches `duration`. It then declares a local `fadeDuration = 1f` and lerps the colour from `textColorOriginal` to a fully transparent copy, using `timer / fadeDuration`, until `timer` reaches that value. Finally it hides the text object. The display time is already a parameter, but the fade length is hard-coded, so no caller can change how long a message lingers once its time is up.

I want to pass the fade length the same way `duration` is passed: as a coroutine parameter that replaces the local. On the public side, I'll keep the two-argument `ShowGenericMessage` exactly as callers use it now and have it forward a private `DefaultFadeDuration` constant of `1f`. A new three-argument overload then takes `fadeDuration` explicitly. I prefer an overload to an optional parameter because it leaves the existing signature untouched. I also considered a serialized field on the component, but that would make the fade a property of the HUD instead of the message. A short countdown "Go!" and a longer level banner should be able to differ while going through the same manager.

The edge cases mostly fall out of the existing loop. A `fadeDuration` of zero or less means `timer < fadeDuration` is false from the start. The fade loop never runs, there is no division by zero, and the text is hidden as soon as the display time ends. That mirrors how the comment already describes a non-positive `duration`. A very short fade, such as 0.01, can push `timer / fadeDuration` above 1 on the first frame. `Color.Lerp` clamps its factor, so the text simply goes fully transparent and the loop exits. The interruption checks inside the fade loop don't depend on the fade length, so a newer message still stops an older one mid-fade. The comment on the lerp speaks of "the one-second fade", and the header comment says messages fade "over one second". Both become only partly true, so I'll reword them.

Take a few examples with the new lines. `ShowGenericMessage("Level 1", 2f)` behaves as today: two seconds at alpha 1, then a one-second fade where alpha is 0.75 at timer 0.25. `ShowGenericMessage("Go!", 1f, 0.5f)` shows the text for one second and then fades it over half a second, so at timer 0.25 the factor is 0.5 and alpha is 0.5. `ShowGenericMessage("Go!", 1f, 0f)` hides the text on the frame after its second is up, with no fade.

A test should check three things. First, the two-argument call still reaches alpha 0.75 a quarter of a second into the fade. Second, a half-second fade reaches alpha 0.5 at the same point. Third, a zero fade deactivates the text object without ever showing an intermediate alpha. Callers that hold the manager through `Managers.HUD` need no changes.

@@ -1,6 +1,7 @@
 /*
  * Shows timed text messages on a level's HUD. ShowGenericMessage starts a coroutine that displays
- * the text at full opacity for the given duration, fades it out over one second and then hides it.
+ * the text at full opacity for the given duration, fades it out (over one second unless the caller
+ * gives another fade length) and then hides it.
  * Two flags shared between runs let a newer message stop an older one. The generic and level text
  * fields are also exposed to other scripts.
  */
@@ -66,15 +67,25 @@
 
     #region Public Methods
 
+    private const float DefaultFadeDuration = 1f;
+
+    // Shows the message for duration seconds, then fades it out over the default one second.
     public void ShowGenericMessage(string text, float duration)
     {
-        StartCoroutine(ShowGenericMessageCoroutine(text, duration));
+        ShowGenericMessage(text, duration, DefaultFadeDuration);
+    }
+
+    // Shows the message for duration seconds, then fades it out over fadeDuration seconds.
+    // A fadeDuration of zero or less hides the message as soon as the duration is over.
+    public void ShowGenericMessage(string text, float duration, float fadeDuration)
+    {
+        StartCoroutine(ShowGenericMessageCoroutine(text, duration, fadeDuration));
     }
     #endregion
 
     #region Coroutines
 
-    private IEnumerator ShowGenericMessageCoroutine(string text, float duration)
+    private IEnumerator ShowGenericMessageCoroutine(string text, float duration, float fadeDuration)
     {
         // A message is already running, so this sets the flag its loops check; whichever loop sees
         // the flag set clears it and stops its coroutine.
@@ -115,8 +126,8 @@
 
         textColorTarget.a = 0f;
         float timer = 0f;
-        float fadeDuration = 1f;
 
+        // A fadeDuration of zero or less skips the fade and hides the text right away.
         while(timer < fadeDuration)
         {
             timer += Time.deltaTime;
@@ -127,8 +138,8 @@
                 yield break;
             }
 
-            // Alpha falls linearly with the one-second fade; for example, at timer 0.25 the alpha
-            // is 0.75.
+            // Alpha falls linearly over fadeDuration; for example, with a one-second fade at
+            // timer 0.25 the alpha is 0.75.
             Color textColor = Color.Lerp(textColorOriginal, textColorTarget, timer / fadeDuration);
             genericText.color = textColor;
             yield return new WaitForEndOfFrame();
